The page that explains how to turn on active content in Internet Explorer puts every sentence and screenshot into one long column. Someone working back and forth between the page and the browser has to scroll past large pictures to find their place, and nothing shows how many steps there are. Please break the walkthrough into numbered, titled steps, with only one open at a time and the first open at the start. Tapping a title should open or close its step, and each step except the last should lead on to the next. Keep the existing sentences, pictures and their order.

The page builds its whole walkthrough as a flat run of rows. AddViewMainContent calls AddLabel and AddLeftAlignedImage in display order, and each of those puts its row straight into RemoveIEWarningStack. Nothing records which rows belong together, so the page has no notion of a step. The only grouping is a single-space label dropped in here and there as a blank line.

That matters because of how the page is used. The reader looks at an instruction, goes to the browser, does it, and comes back. The pictures are tall: the first reserves 371 units and three of the later ones reserve 645 each, so those four alone take 2306 units of scrolling. Finding the right sentence again means dragging past pictures already dealt with, and nothing says how far along the reader is.

I want the rows grouped under numbered headings with one group open at a time. The sentences already fall into six natural parts: seeing the warning, starting the browser, opening its options, choosing the Advanced tab, allowing active content, and saving and trying the report again. I only need to mark where each part begins, so every existing call, its text and its picture stay in order, and the blank labels simply become the last row of their step.

The thing that needs care is height. RemoveIEWarningStack does not size itself here; both row methods add to its HeightRequest by hand. If I merely hid some rows, the stack would keep the space reserved for them and the reader would scroll through emptiness. So each step has to remember how much height its rows reserved, and that amount has to be added when the step opens and taken away when it closes.

I could instead drop the manual arithmetic and let the stack measure its children. It is tempting, but it changes how every row is laid out, including labels whose own height is fixed by LabelHeightRequestBinder, and the page's markup probably leans on the present scheme. Keeping the same reservations, only counted per step, is the smaller risk. A separate page per step is another option, but it would break the back button's simple meaning of leaving the walkthrough.

To keep the bookkeeping in one place, both row methods hand their finished row and its height to a new AddRow. It puts the row in the step currently being filled and adds to that step's ContentHeight, and it touches the main stack's height only when that step is visible. A label still counts its label height plus 5, and an image still counts exactly nHeight with no extra.

AddLabel and AddLeftAlignedImage are public, so I keep their signatures and also what they do for a call made outside any step. When m_stepFilling is null, AddRow adds the row directly to RemoveIEWarningStack and grows it, exactly as now. AddViewMainContent clears that field at its end, so a later call still yields a visible row at the bottom of the page and does not vanish into a closed last step. The page is created elsewhere with just the platform number, and that does not change.

Here are the numbers with a label height of 20 and the default HeightRequest of -1. Today the first label brings the stack to 24, the 371-unit picture to 395 and the blank label to 420, and every later row piles on top. In the new scheme six headings, each 48 plus 5, bring it to 317. The first step holds 25 + 371 + 25 for its rows and 53 for its next-step button, which is 474, so the page opens at 791.

Moving on works out the same way. The third step holds one label, a 645-unit picture and its next-step button, 723 in all, so with it open the stack asks for 1040. The last step has three labels and no button, so it holds 75 and the stack asks for 392. Closing everything returns it to 317, whatever was opened before, because a step's ContentHeight is the very amount added on opening and subtracted on closing.

The next-step button belongs to the step before, but its target exists only once the following step is declared. So AddStep first builds the new step and then, if another step is being filled, appends the button to that one as an ordinary row. The last step gets none without any special case, and a seventh part added later would link itself up.

Opening a step also has to move the view. When a tall step above closes, the headings below it jump upward while the scroll offset stays, so the reader could land in the middle of the new step or beyond it. I scroll the opened step's heading to the top. The scroll has to use positions from after the relayout, so I post it to the main thread, where the layout pass queued by the visibility change probably runs first. That ordering should be checked on each platform. At construction I open the first step without scrolling.

For the headings I use a Button and not a Label with a tap gesture, since a button is announced as something that can be pressed. A plus or minus sign before the number shows whether the step is closed or open. The titles have to stay short, because the heading height is fixed at 48 and a long title would be cut off on a narrow phone. I leave the progress bar at the top out of this altogether: it is driven by messages from elsewhere, and using it for steps would make the two fight over its value.

Spacing deserves a thought too. Rows now sit in an inner stack, which would otherwise use its own default gap, so I copy the Spacing of RemoveIEWarningStack and rows in a step stay as far apart as they are now. The inner stack gets no HeightRequest of its own and measures its children. If a picture comes out taller than the height passed for it, the outer reservation is too small, just as it is now, and that is worth a look on a small screen.

A test should pin down that exactly one step is visible after construction and that it is the first, that opening another hides it, and that tapping an open heading leaves none open. It should check that HeightRequest returns to the same value after any round of opening and closing, that the last step has no next-step button, and that a label added after construction goes directly into RemoveIEWarningStack. The scroll position needs checking by hand on a device, because it depends on real layout.

@@ -1,14 +1,17 @@
 /*
- * Shows a scrolling list of text and image rows that walks the user through turning on active
+ * Shows numbered steps of text and image rows that walk the user through turning on active
  * content in Internet Explorer's advanced security options, and animates a progress bar at the top
  * on request. The constructor builds the route model and view model, binds the view model,
  * inflates the XAML and then fills RemoveIEWarningStack through AddViewMainContent.
- * AddViewMainContent calls AddLabel and AddLeftAlignedImage in display order, and each call
- * appends one row and grows the stack's HeightRequest. While the page is visible it listens for
+ * AddViewMainContent calls AddStep to begin each step, and AddLabel and AddLeftAlignedImage in
+ * display order to append rows to it. At most one step is open at a time, and the stack's
+ * HeightRequest covers the step headings plus the rows of the open step, so it changes whenever a
+ * step is opened or closed. While the page is visible it listens for
  * ViewSetProgressValue messages, stores the target in m_dbProgressToValue, and
  * WaitingProgressValue animates the bar on the main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -40,6 +43,40 @@
         /// </summary>
         private double m_dbProgressToValue = 0.0;
         private RouteModel m_rmData;
+
+        /// <summary>
+        /// Height of the step headings and of the next-step buttons.
+        /// </summary>
+        private const int STEP_BUTTON_HEIGHT = 48;
+        /// <summary>
+        /// Extra height reserved for each label row and each button row.
+        /// </summary>
+        private const int ROW_PADDING = 5;
+
+        private List<InstructionStep> m_lstSteps = new List<InstructionStep>();
+        /// <summary>
+        /// The step that receives new rows, or null when rows go straight into the main stack.
+        /// </summary>
+        private InstructionStep m_stepFilling = null;
+        /// <summary>
+        /// The step whose rows are on screen, or null when every step is closed.
+        /// </summary>
+        private InstructionStep m_stepOpen = null;
+
+        /// <summary>
+        /// One numbered part of the walkthrough: a heading that is always on screen and the rows
+        /// that are shown while the step is open.
+        /// </summary>
+        private class InstructionStep
+        {
+            public string Title { get; set; }
+            public Button HeaderButton { get; set; }
+            public StackLayout ContentStack { get; set; }
+            /// <summary>
+            /// Height the main stack has to reserve for the rows while the step is open.
+            /// </summary>
+            public double ContentHeight { get; set; }
+        }
 
         #endregion
 
@@ -185,6 +222,153 @@
         }
 
         /// <summary>
+        /// Begins a new closed step. Rows added after this call belong to it until the next step
+        /// begins, and the step before it gets a button that leads here.
+        /// </summary>
+        public void AddStep(string sTitle)
+        {
+            InstructionStep stepNew;
+
+            stepNew = new InstructionStep
+            {
+                Title = string.Format("{0}. {1}", m_lstSteps.Count + 1, sTitle),
+                HeaderButton = new Button
+                {
+                    HeightRequest = STEP_BUTTON_HEIGHT,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    FontAttributes = FontAttributes.Bold
+                },
+                ContentStack = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Spacing = RemoveIEWarningStack.Spacing,
+                    IsVisible = false
+                }
+            };
+
+            stepNew.HeaderButton.Clicked += (sender, args) => { ToggleStep(stepNew); };
+
+            UpdateStepHeader(stepNew);
+
+            // The last step never gets this button, because no step follows it.
+            if (m_stepFilling != null)
+            {
+                Button NextButton = new Button
+                {
+                    Text = "Next step",
+                    HeightRequest = STEP_BUTTON_HEIGHT,
+                    HorizontalOptions = LayoutOptions.Start
+                };
+
+                NextButton.Clicked += (sender, args) =>
+                {
+                    OpenStep(stepNew);
+                    ScrollToStep(stepNew);
+                };
+
+                AddRow(NextButton, STEP_BUTTON_HEIGHT + ROW_PADDING);
+            }
+
+            m_lstSteps.Add(stepNew);
+
+            RemoveIEWarningStack.Children.Add(stepNew.HeaderButton);
+            RemoveIEWarningStack.Children.Add(stepNew.ContentStack);
+
+            GrowMainStack(STEP_BUTTON_HEIGHT + ROW_PADDING);
+
+            m_stepFilling = stepNew;
+        }
+
+        private void ToggleStep(InstructionStep stepTapped)
+        {
+            if (stepTapped == m_stepOpen)
+            {
+                CloseOpenStep();
+            }
+            else
+            {
+                OpenStep(stepTapped);
+                ScrollToStep(stepTapped);
+            }
+        }
+
+        private void OpenStep(InstructionStep stepToOpen)
+        {
+            CloseOpenStep();
+
+            m_stepOpen = stepToOpen;
+            m_stepOpen.ContentStack.IsVisible = true;
+
+            GrowMainStack(m_stepOpen.ContentHeight);
+            UpdateStepHeader(m_stepOpen);
+        }
+
+        private void CloseOpenStep()
+        {
+            if (m_stepOpen == null)
+            {
+                return;
+            }
+
+            m_stepOpen.ContentStack.IsVisible = false;
+
+            GrowMainStack(-m_stepOpen.ContentHeight);
+            UpdateStepHeader(m_stepOpen);
+
+            m_stepOpen = null;
+        }
+
+        private void UpdateStepHeader(InstructionStep step)
+        {
+            step.HeaderButton.Text = (step.ContentStack.IsVisible ? "- " : "+ ") + step.Title;
+        }
+
+        private void ScrollToStep(InstructionStep stepTarget)
+        {
+            // Posted rather than called directly, so that the layout change caused by opening the
+            // step can be handled before the heading's position is read.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await mainScroll.ScrollToAsync(stepTarget.HeaderButton, ScrollToPosition.Start, true);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(TAG, "ScrollToStep An exception has occured: {0}", new object[] { e.Message });
+                }
+            });
+        }
+
+        private void GrowMainStack(double dbHeight)
+        {
+            RemoveIEWarningStack.HeightRequest = RemoveIEWarningStack.HeightRequest + dbHeight;
+        }
+
+        /// <summary>
+        /// Appends a row to the step being filled, or to the main stack when there is none. The
+        /// main stack grows at once only if the row is on screen.
+        /// </summary>
+        private void AddRow(View viewRow, double dbHeight)
+        {
+            if (m_stepFilling == null)
+            {
+                RemoveIEWarningStack.Children.Add(viewRow);
+                GrowMainStack(dbHeight);
+                return;
+            }
+
+            m_stepFilling.ContentStack.Children.Add(viewRow);
+            m_stepFilling.ContentHeight += dbHeight;
+
+            if (m_stepFilling.ContentStack.IsVisible)
+            {
+                GrowMainStack(dbHeight);
+            }
+        }
+
+        /// <summary>
         /// Left-aligns the text by pairing it with a spacer that expands to fill the rest of the
         /// row.
         /// </summary>
@@ -225,18 +409,12 @@
             LabelHorizontalStack.Children.Add(Label);
             LabelHorizontalStack.Children.Add(LabelSpacer);
 
-            RemoveIEWarningStack.Children.Add(LabelHorizontalStack);
-
-            // Each label row adds its label height plus 5; with the Xamarin.Forms default
-            // HeightRequest of -1 and a label height of 20, the first call leaves -1 + 20 + 5 =
-            // 24.
-            RemoveIEWarningStack.HeightRequest = RemoveIEWarningStack.HeightRequest + m_vmUserViewModel.LabelHeightRequestBinder;
-
-            RemoveIEWarningStack.HeightRequest = RemoveIEWarningStack.HeightRequest + 5;
-        }
-
-        /// <summary>
-        /// Image rows grow the stack by the caller's nHeight only, with no extra 5, because the
+            // Each label row reserves its label height plus the padding.
+            AddRow(LabelHorizontalStack, m_vmUserViewModel.LabelHeightRequestBinder + ROW_PADDING);
+        }
+
+        /// <summary>
+        /// Image rows reserve the caller's nHeight only, with no extra padding, because the
         /// image itself has no size request.
         /// </summary>
         public void AddLeftAlignedImage(string sImageName, int nHeight)
@@ -274,23 +452,25 @@
             LabelHorizontalStack.Children.Add(ImageObj);
             LabelHorizontalStack.Children.Add(LabelSpacer);
 
-            RemoveIEWarningStack.Children.Add(LabelHorizontalStack);
-
-            RemoveIEWarningStack.HeightRequest = RemoveIEWarningStack.HeightRequest + nHeight;
+            AddRow(LabelHorizontalStack, nHeight);
         }
 
         public void AddViewMainContent()
         {
-            // The order of these calls is the order of the rows on screen, and each image height
-            // passed is the space reserved for that picture.
+            // The order of these calls is the order of the steps and rows on screen, and each
+            // image height passed is the space reserved for that picture while its step is open.
+            AddStep("Check for the warning");
+
             AddLabel("If you see the circled in red warning message when you run the About report:");
 
             AddLeftAlignedImage ("remove_ie_warning.jpg",371);
 
             // A single-space label works as a blank spacer row and still adds its label height
-            // plus 5 to the stack.
+            // plus the padding to the step.
             AddLabel(" ");
 
+            AddStep("Start the browser");
+
             AddLabel("Start Internet Explorer.");
 
             AddLabel("If you have Windows 10, start Internet Explorer by using the start menu.  See the green circled example below:");
@@ -299,16 +479,22 @@
 
             AddLabel(" ");
 
+            AddStep("Open Internet Options");
+
             AddLabel("Once Internet Explorer has started, select Tools->Internet Options as shown circled in green below:");
 
             AddLeftAlignedImage("ie_options.jpg",645);
 
+            AddStep("Select the Advanced tab");
+
             AddLabel("Inside the Internet Options Box, select the advanced tab as shown circled in green below:");
 
             AddLeftAlignedImage("ie_options_view.jpg", 645);
 
             AddLabel(" ");
 
+
+            AddStep("Allow active content");
 
             AddLabel("In the Advanced tab, scroll down to the Security section circled in green below.");
 
@@ -321,11 +507,18 @@
 
             AddLabel(" ");
 
+            AddStep("Save and try again");
+
             AddLabel("Press the \"OK\" button in Internet Options to save any changes.");
 
             AddLabel("Close Internet Explorer");
 
             AddLabel("Run the About report again.");
+
+            // Rows added after this point belong to no step and stay visible below the last one.
+            m_stepFilling = null;
+
+            OpenStep(m_lstSteps[0]);
         }
         #endregion
     }
